The speech setup dialog shows instructions that people need to follow elsewhere, such as in Windows settings or on another machine, but its static text cannot be taken along as a whole. Pressing Ctrl+C in the dialog should put all of its text on the clipboard in the order it reads on screen, and say so if the clipboard is unavailable. Ctrl+S must keep working as it does.

The dialog is a fixed-size window of static setup and troubleshooting text, and its key handler knows exactly one shortcut. Ctrl+S turns the speech setting on, saves it, speaks and closes; every other key falls through the single condition and does nothing. That is awkward for text made of steps to carry out somewhere else, because the reader has to keep the window open or retype what it says. Windows message boxes already answer Ctrl+C by copying their contents, so that is the key I expect people to try here.

The form already catches keys at form level through KeyPreview, so a second branch in the same handler is the natural home, and no extra button has to be fitted into the layout. I gather the text from the Label controls on the form rather than keeping a second copy of the wording in a string, since a duplicate would drift the first time someone corrects a step. The order of the Controls collection says nothing reliable about reading order, so I sort by Top and then by Left.

Labels that share a Top value belong to one visual row and are joined by a space; otherwise a new line starts. For example, with one label at Left 78, Top 291, another at Left 327, Top 291 and a third at Left 78, Top 311, the result is two lines: the first two texts side by side, then the third. As for the keys, Ctrl+C today arrives with Control true and KeyCode equal to Keys.C, fails the comparison with Keys.S, and nothing happens. With the new branch it fills the clipboard and leaves the dialog open. Ctrl+S still enters the first branch and runs the same four statements, and a plain C without Control still does nothing.

The clipboard is shared with other programs, and setting it can throw an ExternalException when one of them holds it. Leaving that unhandled in a key handler would be out of proportion, and swallowing it would leave the user pasting stale content, so I catch that one exception and show a short message. I use a message box rather than SpeechService.Speak because Speak is given a phrase name here, and I have no phrase for this case that I know exists. The clipboard also needs a single-threaded apartment, which the UI thread probably has, as is usual for Windows Forms.

The comment saying that only Ctrl+S does anything becomes false, as does the summary at the top, so both have to mention the new key. The connection form creates this dialog by passing itself, and that keeps working because the constructor is untouched. A test should pin down that Ctrl+C copies text ordered by row and then by column, that labels on one row share a line, that the dialog stays open, and that the saved speech setting is not altered by it.

@@ -2,8 +2,12 @@
  * Shows a fixed-size dialog of static setup and troubleshooting text for speech features, closed
  * by its OK button. Opening it clears the Checked state of a control on the given connection form
  * and speaks a prompt. Because KeyPreview is on, Ctrl+S is caught at form level: it turns the
- * saved speech setting on, saves it, announces it and closes the dialog.
+ * saved speech setting on, saves it, announces it and closes the dialog. Ctrl+C is caught there
+ * too: it copies the dialog's text to the clipboard and leaves the dialog open.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RadioControl
@@ -56,14 +60,53 @@
         }
         void SpeechSettingsForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only Ctrl+S does anything here. The setting is saved before Close so the change
-            // outlasts this dialog.
+            // Only Ctrl+S and Ctrl+C do anything here. For Ctrl+S the setting is saved before
+            // Close so the change outlasts this dialog.
             if (e.Control && e.KeyCode == Keys.S)
             {
                 WelveTor.Properties.Settings.Default.SpeechEnable = true;
                 WelveTor.Properties.Settings.Default.Save();
                 SpeechService.Speak("Speech_On");
                 Close();
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyTextToClipboard();
+            }
+        }
+        /// <summary>
+        /// Copies the text of all labels from top to bottom. Labels at the same height form one
+        /// line, read from left to right.
+        /// </summary>
+        private void CopyTextToClipboard()
+        {
+            List<Label> labels = new List<Label>();
+            foreach (Control control in Controls)
+            {
+                Label label = control as Label;
+                if (label != null)
+                {
+                    labels.Add(label);
+                }
+            }
+            labels.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(labels[i].Top == labels[i - 1].Top ? " " : "\r\n");
+                }
+                text.Append(labels[i].Text);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The text could not be copied to the clipboard. Please try again.", Text);
             }
         }
         protected override void Dispose(bool disposing)
